The welfare panel builds the same relief confirmation dialog in two places: once for the free grants and once for the grants that need a video ad. It also pays out gold in two near-identical blocks, one for the 4000 relief grant and one for the 3000 free-gold ad reward. Any change to the dialog text, the dismiss handling, the reward popup or the lobby refresh has to be made twice and can drift. Each of these should exist once, with the panel behaving exactly as it does today.

The panel has three buttons. The digit at the end of each button's parent name picks the action: relief money, the first-recharge screen, or free gold. Relief first refuses players who hold more than 1000 coins. It then resets the count when 12 hours have passed since RellieveDay. While RellieveTime is still 2 or less, ADDRelieveMoney opens a UI_Warning that grants the money directly. After that, the else branch in GetRelieve opens the same warning but starts a video ad before the grant.

Those two warning setups match line for line. Each fetches UI_Warning through UIMgr.Instance().OpenUi and calls Show with the same Chinese prompt and button label. Each sets an onClose delegate that nulls itself, hides the warning and then does the real work. Each sets an onOK delegate that nulls itself and hides the warning. Only two things differ. The "real work" is ShowADDRelieveMoney(true) in one and CAll_ShowVideoAd(ShowADDRelieveMoney,0) in the other. The ad branch also clears GameSetting.Instance.IsJiuji. The awkward point that onClose grants and onOK dismisses is documented in just one of the two copies. A later change to the prompt text or the dismiss handling would easily reach only one of them.

The payout has the same problem. ShowADDRelieveMoney adds 4000 to GameSave.WinPoint, opens UIGongXiHuoDe, calls Clean and ShowItems with "4000", bumps RellieveTime and calls InitPlayerDate on the lobby. ADDMoney does the same with 3000 and "3000", minus the count. The amount appears twice in each block, once as an int and once as a string, so even a single block can drift.

I plan one helper for the confirm dialog that takes the action to run on confirmation. It opens the warning, wires onClose to clear itself, hide the warning and invoke the action, and wires onOK to clear itself and hide the warning. Both callers become one short call with a delegate. The comment explaining that onClose leads to the grant moves into the helper, where it covers both uses.

The helper could instead take a bool that selects "ad first" or "grant now". I prefer passing the action. With a bool, the helper would need to know about AndroidSDK, ShowADDRelieveMoney and the IsJiuji flag. With an action, the flag-clearing and the ad call stay in GetRelieve where the decision is made, and the helper knows only about the dialog. System.Action comes from the standard library, and an anonymous delegate with no parameters converts to it just as the existing code converts anonymous delegates to onClose and onOK.

For the payout I plan to turn ADDMoney into a single routine that takes the amount. It adds the amount to WinPoint, shows the popup with amount.ToString(), and refreshes the lobby. For 3000 and 4000, int.ToString yields "3000" and "4000", the same strings the literals give now. VideoSucc calls it with 3000. ShowADDRelieveMoney calls it with 4000 and then increments RellieveTime. The free-gold path ends up byte-for-byte the same in effect. ADDMoney is private, and the only call to it is in VideoSucc, so renaming it breaks nothing outside. The callers only open the panel by name or create it by type and never reach these members.

There are two small ordering shifts to weigh. In the ad branch, IsJiuji is cleared first, before the warning is hidden. Through the helper it is cleared just after the hide, immediately before the ad call. In the relief payout, RellieveTime++ currently runs before InitPlayerDate and will now run after it. InitPlayerDate probably redraws the lobby's gold and profile display and not the relief count. UI_Warning's hide probably does not read IsJiuji. Both are worth a quick check. Neither shift changes what is granted, how much, or how often.

OnWeal gets a small cleanup as well. It reads go.transform.parent.name twice inside one expression to take its last character. Holding it in a local makes the line readable and leaves the parse the same. A name ending in a non-digit still makes int.Parse throw, as the comment says. "Btn3" still gives 3 and calls OnFreeGold.

Here is a player with 500 coins, a window less than 12 hours old and RellieveTime at 1. Today: the check passes, ADDRelieveMoney opens the warning, and pressing the grant button runs onClose. That hides the warning and calls ShowADDRelieveMoney(true), so WinPoint becomes 4500, the popup shows "4000", and RellieveTime becomes 2. After the refactor, ADDRelieveMoney passes a delegate to the helper. The helper's onClose hides the warning and runs the delegate, which calls ShowADDRelieveMoney(true). WinPoint becomes 4500, the popup shows "4000", the lobby refreshes, and RellieveTime becomes 2. Pressing the other button runs onOK in both versions and only hides the dialog.

The same player with RellieveTime at 3 now hits the else branch. Today onClose clears IsJiuji, hides the warning and starts the video ad, whose result goes to ShowADDRelieveMoney. A false result pays nothing. A true one pays 4000 and makes the count 4. After the refactor the helper hides the warning, and the passed delegate clears IsJiuji and starts the same ad with the same callback and the same 0 argument. The result handling is unchanged.

Edge cases: the 1000-coin refusal, the 12-hour reset and the `<= 2` threshold are untouched. So the first three grants in a window are still plain confirmations and the fourth onward still needs an ad. The helper captures the warning in a local the same way both copies do now, so clearing onClose and onOK inside their own delegates still works. The doc comment on ShowADDRelieveMoney still holds: only success pays 4000, counts the grant and refreshes the lobby. The OnFreeGold comment about VideoSucc paying 3000 on success also stays true.

No other file needs to change. The names that outside code may rely on stay as they are: the class, OnFreeGold, and the UI keys "UI_Warning", "UIGongXiHuoDe", "UILobby" and "UI_Firstrecharge". The dialog strings and GameSave fields are untouched, so no saved data or stored format is affected.

A test, or a manual pass in the editor, should cover four things. A relief grant with RellieveTime at 0 through 2 should raise WinPoint by exactly 4000, show "4000" and raise RellieveTime by one. At 3 or more the ad should start and nothing should be paid on a failed result. Free gold should pay 3000 and show "3000" only on a successful ad. The dismiss button should do nothing in either dialog besides hiding it.

@@ -33,7 +33,8 @@
         OnClose(null);
         // The action is picked from the last character of the parent's name, so "Btn3" gives 3 and
         // calls OnFreeGold. That character must be a digit or int.Parse throws.
-        switch (int.Parse(go.transform.parent.name.Substring(go.transform.parent.name.Length-1,1)))
+        string parentName = go.transform.parent.name;
+        switch (int.Parse(parentName.Substring(parentName.Length - 1, 1)))
         {
             case 1:
                 GetRelieve();
@@ -82,38 +83,36 @@
         }
         else
         {
-            UI_Warning warning = UIMgr.Instance().OpenUi("UI_Warning").GetComponent<UI_Warning>();
-            warning.Show("您当前可以领取救济金,\n  是否领取?", "领取");
-            warning.onClose = delegate {
+            ShowRelieveConfirm(delegate {
                 GameSetting.Instance.IsJiuji = false;
-                warning.onClose = null;
-                warning.gameObject.SetActive(false);
-                // onClose is the path that leads to the grant, while onOK only dismisses.
                 AndroidSDK.Instance.CAll_ShowVideoAd(ShowADDRelieveMoney,0);
-            };
-            warning.onOK = delegate
-            {
-                warning.onOK = null;
-                warning.gameObject.SetActive(false);
-            };
+            });
         }
     }
     /// <summary>
     /// 观看视频获取钱
     /// </summary>
     private void ADDRelieveMoney() {
+        ShowRelieveConfirm(delegate {
+            ShowADDRelieveMoney(true);
+        });
+    }
+    /// <summary>
+    /// Opens the relief confirm dialog. onConfirm runs only after it is hidden.
+    /// </summary>
+    private void ShowRelieveConfirm(System.Action onConfirm) {
         UI_Warning warning = UIMgr.Instance().OpenUi("UI_Warning").GetComponent<UI_Warning>();
         warning.Show("您当前可以领取救济金,\n  是否领取?", "领取");
+        // onClose is the path that leads to the grant, while onOK only dismisses.
         warning.onClose = delegate {
             warning.onClose = null;
             warning.gameObject.SetActive(false);
-            ShowADDRelieveMoney(true);
+            onConfirm();
         };
         warning.onOK = delegate {
             warning.onOK = null;
             warning.gameObject.SetActive(false);
         };
-
     }
     /// <summary>
     /// Only a successful result pays 4000, counts the grant and refreshes the lobby.
@@ -121,12 +120,8 @@
     private void ShowADDRelieveMoney(bool succ) {
         if (succ)
         {
-            GameSave.WinPoint += 4000;
-            UI_GongXiHuoDe gongXi = UIMgr.Instance().OpenUi("UIGongXiHuoDe").GetComponent<UI_GongXiHuoDe>();
-            gongXi.Clean();
-            gongXi.ShowItems(string.Empty, "4000", GameDefine.Gold_ICON[0]);
+            GrantGold(4000);
             GameSave.RellieveTime++;
-            UIMgr.Instance().GetUI("UILobby").GetComponent<UILobby>().InitPlayerDate();
         }
     }
     public void OnFreeGold() {
@@ -136,18 +131,19 @@
     private void VideoSucc(bool succ) {
         if (succ)
         {
-            ADDMoney();
+            GrantGold(3000);
         }
     }
     /// <summary>
     /// 增加金币
     /// </summary>
-    private void ADDMoney() {
+    /// <param name="amount">Gold added to WinPoint and shown in the reward popup.</param>
+    private void GrantGold(int amount) {
 
-        GameSave.WinPoint += 3000;
+        GameSave.WinPoint += amount;
         UI_GongXiHuoDe gongXi = UIMgr.Instance().OpenUi("UIGongXiHuoDe").GetComponent<UI_GongXiHuoDe>();
         gongXi.Clean();
-        gongXi.ShowItems(string.Empty, "3000", GameDefine.Gold_ICON[0]);
+        gongXi.ShowItems(string.Empty, amount.ToString(), GameDefine.Gold_ICON[0]);
         UIMgr.Instance().GetUI("UILobby").GetComponent<UILobby>().InitPlayerDate();
     }
     private void OnClose(GameObject go) {
